Text modes do not work while the game is playing. Opening with READ_TEXT or WRITE_TEXT in play mode always returns NONE, and Exists always answers false for them, although both work in the editor and binary modes do have play-mode paths. Game code therefore cannot save readable text or load it back.

In play mode, WRITE_TEXT should write to the persistent data folder under the given name plus .txt, creating missing subfolders. READ_TEXT should prefer that saved file, then the Resources text asset. Reading something absent should return NONE and create nothing. Exists should agree. Binary and editor behaviour must stay unchanged.

In play mode, Open only knows how to resolve binary modes. Its play branch tests eOpenModePut against READ_BINARY and WRITE_BINARY and has nothing for the other two, so a text request leaves regpath as the empty string and check as false. The editor branch does have a text case, which takes the path exactly as given and asks File.Exists about it.

A text request in play mode then falls through to the branch for missing files, which calls FileCreateText with that empty path. The summary above Open describes the outcome: the create throws inside its try and the result is NONE. So the failure is quiet. The caller gets a mode value saying nothing was opened and no hint that the combination was never wired up.

FileReadTextInGame shows that the feature was intended. It loads a TextAsset from Resources, wraps the bytes in a MemoryStream and puts a StreamReader on top. With check never true for text in play mode, Open probably has no way to reach it. What is missing is mostly path resolution, plus a place for written text to go.

Exists carries its own copy of the same resolution, and its comment says that it mirrors Open. That is two ladders to extend in step, and a slip in one would make Exists and Open disagree about the same name. I would rather have one. Turning the present body of Exists into a private ResolvePath that also hands back the path lets Exists return its result and Open use both values. The binary and editor conditions in the two copies match, so nothing changes for those modes when Open moves over.

For the write location I follow what WRITE_BINARY does in play mode, which is persistentDataPath, a slash, the name and .bytes. Text gets the same shape with .txt. The name therefore comes without an extension in play mode, just as for binary, while the editor still takes a text path literally. A small SaveTextPath helper builds it, because the resolver needs it for both text modes and the reader needs it again.

Reading is where I depart from the binary pattern. READ_BINARY in play mode keeps the caller's path and treats it as a Resources name, while WRITE_BINARY targets the persistent folder, so the two directions resolve to different places. Copying that for text would give a save that cannot be loaded back. Letting READ_TEXT look at the saved file first and at the shipped asset second makes the round trip work and still lets a build ship default text. I leave binary alone, since changing its source would alter what existing game code loads, and the callers I know of open files with WRITE_BINARY.

The resolver has to pass Open one path, but a text read in play mode has two possible sources. An asset name and a disk path are both plain strings, and guessing later which one it holds would be fragile. So the resolver keeps the caller's name for READ_TEXT and only reports whether either source exists, and FileReadTextInGame makes the choice. It records whichever path it picked in sSavePath, so that field names the real source.

Take Open(OPENMODE.WRITE_TEXT, "Log/run1") while playing. Under the present lines regpath is "", check is false, FileCreateText receives "" and the answer is NONE. Under the new ones regpath is the persistent folder followed by "/Log/run1.txt". If that file does not exist yet, check is false and the play-mode create runs, which should give WRITE_TEXT. If it does exist, check is true and Open takes its path for found files.

Now take Open(OPENMODE.READ_TEXT, "Table/items") with a text asset of that name and no saved copy. Today it ends at the same empty path and NONE. Afterwards File.Exists on the saved location is false, Resources.Load finds the asset, check is true, and the reader goes over the asset's bytes. Once the game has written "Table/items" itself, the same call opens the saved .txt file instead.

The awkward case is a read where neither source exists. In the editor a missing file is created even when a read was asked for, and the summary of Open says so. Doing that in play mode would leave an empty .txt file in the persistent folder, and since saved files win, it would hide any asset shipped later under the same name. So in play mode the missing-file branch creates only for WRITE_TEXT, and a missing read keeps the NONE that Open sets at the start.

Exists should be truthful for that case too. READ_BINARY in play mode answers true without checking anything, but Exists currently says false for text, and turning that into an unconditional true would be wrong for an absent name. Checking the saved file and then the asset costs a Resources.Load only when no saved file is there, which I accept for an honest answer.

Subfolders need care. File.CreateText does not create directories, so "Log/run1" would fail on a fresh install where Log does not exist. I create the parent folder first, in a play-mode method of its own, because putting that into FileCreateText would also make the editor create folders for mistyped paths, where today the open fails. If the folder cannot be made, the method records the path and leaves NONE, which matches how the neighbouring methods report errors. When the target file already exists its folder does as well, so the overwrite route needs nothing.

Some comments become false and have to follow. The note on m_Stream says the in-game text reader uses the stream and that only editor text files are opened directly, but a saved text file in play mode is now opened directly too. The summary of Open and the resolution comment in Exists both describe text as unsupported in play mode. One thing stays open: number lines are probably formatted with the current culture, so a shipped text asset holding decimals should be checked on a device with another locale before anyone relies on it.

A play-mode test should pin the round trip: write a few values under a nested name, Close, see Exists return true for both text modes, then read the same values back. It should also check that an asset is read when no save exists, that a save beats the asset, and that reading an unknown name gives NONE, leaves no file behind and makes Exists false. An editor test should confirm that a text path is still used literally and that a missing file opened with READ_TEXT still comes back as WRITE_TEXT.

@@ -34,8 +34,8 @@
 		/// </summary>
 		private string		m_sSavePath					= null;
 		/// <summary>
-		/// Underlying stream for the binary reader or writer and for the in-game text reader;
-		/// editor text files are opened directly as StreamReader or StreamWriter.
+		/// Underlying stream for the binary reader or writer and for text assets read in play
+		/// mode; text files on disk are opened directly as StreamReader or StreamWriter.
 		/// </summary>
 		private	Stream		m_Stream					= null;
 		private BinaryReader m_BinaryReader				= null;
@@ -187,13 +187,22 @@
 		/// </summary>
 		public bool Exists(OPENMODE mode, string path)
 		{
-			// Mirrors the path resolution Open uses. In play mode READ_BINARY reports true without
-			// touching the disk because its path names a Resources asset, WRITE_BINARY checks
-			// persistentDataPath/<path>.bytes, and the text modes report false. In the editor both
-			// binary modes check Assets/Resources/<path>.bytes, and the text modes check the path
-			// exactly as given.
+			string	regpath;
+			return this.ResolvePath(mode, path, out regpath);
+		}
+		/// <summary>
+		/// Shared by Exists and Open. Returns whether the target is there and hands back the path
+		/// to open it with.
+		/// </summary>
+		private bool ResolvePath(OPENMODE mode, string path, out string regpath)
+		{
+			// In play mode READ_BINARY reports true without touching the disk because its path
+			// names a Resources asset, WRITE_BINARY checks persistentDataPath/<path>.bytes,
+			// WRITE_TEXT checks persistentDataPath/<path>.txt, and READ_TEXT accepts that file or
+			// a Resources text asset. In the editor both binary modes check
+			// Assets/Resources/<path>.bytes, and the text modes check the path exactly as given.
 			bool	check	= false;
-			string	regpath = string.Empty;
+			regpath = string.Empty;
 			
 			if(Application.isPlaying)
 			{
@@ -201,6 +210,18 @@
 				{
 					regpath = path;
 					check = true;
+				}
+				else if(mode == OPENMODE.READ_TEXT)
+				{
+					// The name stays as given; FileReadTextInGame chooses between the saved file
+					// and the asset.
+					regpath = path;
+					check = File.Exists(this.SaveTextPath(path)) || ((Resources.Load(path) as TextAsset) != null);
+				}
+				else if(mode == OPENMODE.WRITE_TEXT)
+				{
+					regpath = this.SaveTextPath(path);
+					check = File.Exists(regpath);
 				}
 				else if(mode == OPENMODE.WRITE_BINARY)
 				{
@@ -230,8 +251,9 @@
 		/// Opens path in the given mode and returns the mode reached, or NONE on failure. A found
 		/// file is read or rewritten. A missing file is created for writing even when a read mode
 		/// was asked, so Open(READ_BINARY, "x") on a missing editor file returns WRITE_BINARY. In
-		/// play mode a text mode leaves the path empty, the create throws inside its try, and the
-		/// result is NONE.
+		/// play mode WRITE_TEXT writes persistentDataPath/&lt;path&gt;.txt, and READ_TEXT reads
+		/// that file or else the Resources text asset; when neither exists it creates nothing and
+		/// returns NONE.
 		/// </summary>
 		public OPENMODE Open(OPENMODE mode, string path)
 		{
@@ -243,33 +265,7 @@
 			this.eOpenModeReturn = OPENMODE.NONE;
 			this.eOpenModePut = mode;
 			
-			if(Application.isPlaying)
-			{
-				if(this.eOpenModePut == OPENMODE.READ_BINARY)
-				{
-					regpath = path;
-					check = true;
-				}
-				else if(this.eOpenModePut == OPENMODE.WRITE_BINARY)
-				{
-					// In play mode this uses the same path Exists checks for the same mode.
-					regpath = string.Format("{0}/{1}.bytes", Application.persistentDataPath, path);
-					check = File.Exists(regpath);
-				}
-			}
-			else
-			{
-				if((this.eOpenModePut == OPENMODE.READ_BINARY) || (this.eOpenModePut == OPENMODE.WRITE_BINARY))
-				{
-					regpath = Application.dataPath + "/Resources/" + path + ".bytes";
-					check = File.Exists(regpath);
-				}
-				else if((this.eOpenModePut == OPENMODE.READ_TEXT) || (this.eOpenModePut == OPENMODE.WRITE_TEXT))
-				{
-					regpath = path;
-					check = File.Exists(regpath);
-				}
-			}
+			check = this.ResolvePath(this.eOpenModePut, path, out regpath);
 
 			if(check)
 			{
@@ -311,7 +307,16 @@
 			}
 			else if((this.eOpenModePut == OPENMODE.READ_TEXT) || (this.eOpenModePut == OPENMODE.WRITE_TEXT))
 			{
-				this.FileCreateText(regpath);
+				if(Application.isPlaying == false)
+				{
+					this.FileCreateText(regpath);
+				}
+				else if(this.eOpenModePut == OPENMODE.WRITE_TEXT)
+				{
+					// A missing READ_TEXT target is not created in play mode: an empty saved file
+					// would hide a Resources asset of the same name from then on.
+					this.FileCreateTextInGame(regpath);
+				}
 			}
 				
 			return this.eOpenModeReturn;
@@ -467,19 +472,55 @@
 		}
 
 		/// <summary>
-		/// Same Resources-based loading as the binary in-game read, but wrapped in a StreamReader
-		/// for line-by-line reads.
+		/// Where play mode keeps the text file of the given name (path without extension).
+		/// </summary>
+		private string SaveTextPath(string path)
+		{
+			return string.Format("{0}/{1}.txt", Application.persistentDataPath, path);
+		}
+		/// <summary>
+		/// Creates the missing folders of a play mode save path, then the text file itself.
+		/// </summary>
+		private void FileCreateTextInGame(string path)
+		{
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+			}
+			catch(Exception e)
+			{
+				this.sSavePath = path;
+				this.eOpenModeReturn = OPENMODE.NONE;
+				return;
+			}
+
+			this.FileCreateText(path);
+		}
+
+		/// <summary>
+		/// Reads the text file saved in play mode under this name if there is one, otherwise the
+		/// Resources text asset, in both cases through a StreamReader for line-by-line reads.
 		/// </summary>
 		private void FileReadTextInGame(string path)
 		{
-			this.sSavePath = path;
-			
-			try
-			{
-				TextAsset ta = Resources.Load(this.sSavePath) as TextAsset;
-				this.stream = new MemoryStream(ta.bytes);
-				
-				this.streamreader = new StreamReader(this.stream);
+			string	savepath	= this.SaveTextPath(path);
+			bool	saved		= File.Exists(savepath);
+
+			this.sSavePath = saved ? savepath : path;
+			
+			try
+			{
+				if(saved)
+				{
+					this.streamreader = File.OpenText(this.sSavePath);
+				}
+				else
+				{
+					TextAsset ta = Resources.Load(this.sSavePath) as TextAsset;
+					this.stream = new MemoryStream(ta.bytes);
+					
+					this.streamreader = new StreamReader(this.stream);
+				}
 				
 				this.eOpenModeReturn = OPENMODE.READ_TEXT;
 			}
